The Pyretap cost badge keeps one Ember sprite and one pair of positions for all cards, taken from the first card whose cost label updates. Every later update writes that sprite and those positions back onto whichever card is updating, and forces its "Ember backing" on. This happens even when Pyretap is not involved or the feature is turned off. A card whose badge differs from that first one is quietly changed. Each card should return to its own Ember look after showing a Pyre Health cost, and cards this feature never touched should stay as the game left them.

Today the CostBadge postfix runs after every CardUI.UpdateCostLabel call. Three statics, emberSprite, emberPosition and labelPosition, are filled once: the first time the postfix sees an Ember drop whose sprite is not the Health sprite. After that they never change. Every later call writes emberIcon.sprite = icon ?? emberSprite. It sets the Ember drop's anchoredPosition to emberPosition plus a shift, and the label's to labelPosition minus it. It calls SetActive(icon == null) on the "Ember backing". None of these writes depends on whether Pyretap applies.

So on any card that keeps its Ember cost, the postfix still writes the first card's sprite, the first card's positions with a shift of 0, and an active backing. This is harmless only if every cost badge in the game shares the same sprite and layout as the first one captured. The patch covers every CardUI, and those probably include more than the hand. Where a badge is laid out differently, or the game hides the backing itself, this feature overrides the game on every update. That is true even with Enabled set to false, because the false only forces healthScale to 0. The writes still happen.

Take two cost badges. The first one seen has its drop at anchoredPosition (0, 10). The second has its drop at (0, 24). Without Pyretap, the second card's drop is moved to (0, 10) on its first update and kept there. With Pyretap, an offset of 0.15 and a drop 40 high, the shift is 6. The second card's drop goes to (0, 4) instead of (0, 18). When Pyretap stops applying, it returns to (0, 10), never to (0, 24).

The remedy is to remember the Ember look per badge rather than once for the program. I key the state on the Ember drop's Image, since that is the object whose sprite and position are swapped. A ConditionalWeakTable from System.Runtime.CompilerServices suits this. Entries are held weakly, so a card that is destroyed and collected takes its entry with it, and no cleanup hook is needed. GetOrCreateValue needs only a parameterless constructor, which a small private Badge class has. That class holds the sprite, the two positions, the backing transform, whether the backing was active, and a Swapped flag.

The second half of the remedy is to stop writing when there is nothing to undo. If no Pyre Health icon is wanted and the badge was never swapped, the postfix returns at once and leaves everything as the game set it. If no icon is wanted but the badge is swapped, it restores that badge's own sprite, positions and backing state and clears the flag. Only when the icon is shown does it swap the sprite, hide the backing, apply the shift from this badge's captured positions, set the flag, and set the white colour and the scaled cost text as before.

The capture needs care. The old code took its snapshot only once and guarded against catching the Health sprite by comparing with the cached healthSprite. I instead re-read the badge on every update while Swapped is false. At that point the badge shows exactly what the game set, so the read is the game's own look. A pooled card that is reused, or a layout the game moves, is always restored to its most recent Ember state and not to an older one. While Swapped is true, nothing is re-read, so the shifted positions and the Health sprite can never be captured as the original. With this, the healthSprite comparison is no longer needed in the postfix. The HealthSprite lookup itself is unchanged.

I could have kept the statics and only skipped the writes when nothing is swapped. That fixes untouched cards, but a card that was swapped would still be restored to the first card's look. I also considered a Dictionary keyed by Image. Destroyed cards would pile up in it, and Unity's overloaded equality on destroyed objects makes such keys awkward. The weak table avoids both.

The backing now behaves differently for untouched cards. Before, every update without the Pyre Health icon forced it active. Now its active state is recorded with the rest while unswapped, and restored to that recorded value. A backing the game hid stays hidden, and one it showed comes back. The Find("Ember backing") call moves into the capture. Find returns a plain null when the child is missing, so the null-conditional calls stay safe, as they were.

When HealthSprite cannot find the sprite, it returns null and icon is null. The badge then takes the no-icon path. If it was never swapped, it is not touched, which matches the comment that the card keeps its Ember look. Turning Enabled off at run time also goes through this path. Every swapped card is put back on its next update, and every other card is left alone.

The shift still uses IconOffset.Value times the Ember drop's rect height, and only the base positions change. In the example above, with an offset of 0.15 and a height of 40, the second card's drop goes to (0, 18) and its label rises 6 from its own captured label position. When the card can pay with Ember again, the drop returns to exactly (0, 24).

The label colour stays as it was. The game presumably sets the colour and text itself in UpdateCostLabel before the postfix. So on a restore the postfix only has to undo what it owns: the sprite, the positions and the backing. The white colour and the healthScale times cost text are written only on the icon path, as before. For a scale of 2 and a cost of 3, the label still reads 6.

Nothing outside the file relies on the removed statics, since they were private to CostBadge. Plugin still calls PyretapCost.Init(Config), and the Enabled and IconOffset entries keep their names, defaults and descriptions, so saved configs read the same. The class comment on CostBadge's state is rewritten. The example comment about the shift now says the moves start from the badge's own captured position, because its old note that a shift of 0 restores the captured positions no longer describes a path the code takes.

A test should pin down several cases. One is two badges with different starting positions and sprites: each must come back to its own values after showing and then dropping the Pyre Health cost. Another is a badge that is never swapped, whose sprite, positions and backing must not be written at all, even with Enabled false. Another is a badge whose backing the game had hidden, which must stay hidden after a swap and restore. The last is repeated updates while swapped, which must not drift the position or capture the Health sprite as the original.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using TMPro;
@@ -68,10 +69,24 @@
         [HarmonyPatch(typeof(CardUI), nameof(CardUI.UpdateCostLabel))]
         private static class CostBadge
         {
-            /// <summary>Captured before any swap: the Ember sprite and the positions the two moves start from.</summary>
-            private static Sprite emberSprite;
-            private static Vector2 emberPosition;
-            private static Vector2 labelPosition;
+            /// <summary>
+            /// One badge's own Ember look: its sprite, the positions the two moves start from, and its backing.
+            /// Read while the badge is not swapped, so it is always the game's look for that card.
+            /// </summary>
+            private sealed class Badge
+            {
+                internal Sprite EmberSprite;
+                internal Vector2 EmberPosition;
+                internal Vector2 LabelPosition;
+                internal Transform Backing;
+                internal bool BackingActive;
+
+                /// <summary>Whether this badge shows the Pyre Health look now.</summary>
+                internal bool Swapped;
+            }
+
+            /// <summary>Keyed weakly on the Ember drop's Image, so a destroyed card's entry goes with it.</summary>
+            private static readonly ConditionalWeakTable<Image, Badge> badges = new ConditionalWeakTable<Image, Badge>();
 
             private static void Postfix(CardState cardState, RelicManager relicManager, bool affordable, int cost,
                 TextMeshProUGUI ____costLabel)
@@ -79,13 +94,12 @@
                 // The cost label sits on the Ember drop's Image; its sibling "Ember backing" is hidden while the
                 // Pyre Health icon shows.
                 Image emberIcon = ____costLabel.transform.parent.GetComponent<Image>();
-                Transform emberBacking = emberIcon.transform.parent.Find("Ember backing");
-                // Cached before anything swaps the sprite, so it is the game's.
-                if (emberSprite == null && emberIcon.sprite != healthSprite)
+                Badge badge = badges.GetOrCreateValue(emberIcon);
+                // While this badge shows the game's own look it is read again on every update, so a restore puts
+                // back what this card last had, not what the first card seen had.
+                if (!badge.Swapped)
                 {
-                    emberSprite = emberIcon.sprite;
-                    emberPosition = emberIcon.rectTransform.anchoredPosition;
-                    labelPosition = ____costLabel.rectTransform.anchoredPosition;
+                    Capture(badge, emberIcon, ____costLabel);
                 }
 
                 // Only a card that Ember cannot pay for but Pyretap can gets the Pyre Health icon.
@@ -95,24 +109,55 @@
                 // If the sprite cannot be found, icon stays null and the card keeps its Ember
                 // look.
                 Sprite icon = healthScale > 0 ? HealthSprite() : null;
-                emberIcon.sprite = icon ?? emberSprite;
+                if (icon == null)
+                {
+                    // A badge this patch never swapped is left just as the game set it. One that shows the
+                    // Pyre Health look is put back to its own captured Ember look.
+                    if (badge.Swapped)
+                    {
+                        Restore(badge, emberIcon, ____costLabel);
+                    }
+                    return;
+                }
 
+                emberIcon.sprite = icon;
                 // The backing is hidden only while the Pyre Health icon is shown.
-                emberBacking?.gameObject.SetActive(icon == null);
+                badge.Backing?.gameObject.SetActive(false);
 
                 // Example: offset 0.15 on an icon 40 high gives 6. The icon moves 6 down and the
-                // number 6 up. A shift of 0 puts both back at the captured positions.
-                float shift = icon == null ? 0f : IconOffset.Value * emberIcon.rectTransform.rect.height;
-                emberIcon.rectTransform.anchoredPosition = emberPosition + Vector2.down * shift;
-                ____costLabel.rectTransform.anchoredPosition = labelPosition + Vector2.up * shift;
+                // number 6 up, each from this badge's own captured position.
+                float shift = IconOffset.Value * emberIcon.rectTransform.rect.height;
+                emberIcon.rectTransform.anchoredPosition = badge.EmberPosition + Vector2.down * shift;
+                ____costLabel.rectTransform.anchoredPosition = badge.LabelPosition + Vector2.up * shift;
+                badge.Swapped = true;
 
-                if (icon != null)
-                {
-                    // The game's unaffordable colour would otherwise stay on the label.
-                    ____costLabel.color = Color.white;
-                    // Example: a scale of 2 on a cost of 3 shows 6.
-                    ____costLabel.SetText((healthScale * cost).ToString(), false);
-                }
+                // The game's unaffordable colour would otherwise stay on the label.
+                ____costLabel.color = Color.white;
+                // Example: a scale of 2 on a cost of 3 shows 6.
+                ____costLabel.SetText((healthScale * cost).ToString(), false);
+            }
+
+            /// <summary>
+            /// Reads the badge's current, unswapped look. The label sits on the Ember drop's Image; its sibling
+            /// "Ember backing" is hidden while the Pyre Health icon shows.
+            /// </summary>
+            private static void Capture(Badge badge, Image emberIcon, TextMeshProUGUI costLabel)
+            {
+                badge.EmberSprite = emberIcon.sprite;
+                badge.EmberPosition = emberIcon.rectTransform.anchoredPosition;
+                badge.LabelPosition = costLabel.rectTransform.anchoredPosition;
+                badge.Backing = emberIcon.transform.parent.Find("Ember backing");
+                badge.BackingActive = badge.Backing != null && badge.Backing.gameObject.activeSelf;
+            }
+
+            /// <summary>Puts a swapped badge back to the Ember look captured for it.</summary>
+            private static void Restore(Badge badge, Image emberIcon, TextMeshProUGUI costLabel)
+            {
+                emberIcon.sprite = badge.EmberSprite;
+                badge.Backing?.gameObject.SetActive(badge.BackingActive);
+                emberIcon.rectTransform.anchoredPosition = badge.EmberPosition;
+                costLabel.rectTransform.anchoredPosition = badge.LabelPosition;
+                badge.Swapped = false;
             }
 
             /// <summary>
